Awake syncs three sound components from myPrefab in three near-identical blocks: enable, popup and disable. Each block looks up the template, adds or reuses a local component, copies settings, or destroys a leftover. Only the component type and the copied fields differ. The repetition buries the one real difference, which is that the disable sound copies no loop flag. It also means any change to the add-or-reuse-or-destroy rule has to be made three times by hand. Collapse the duplication so that each sound states only what it copies. Behaviour must stay exactly the same, including the order and which fields are copied.

After rebuilding the effect and its tweeners, Awake handles sounds in three blocks. Each block calls myPrefab.GetComponent for one type (EnableSound, WindowPopupSound, DisableSound). If the template has that component, the block reuses the local field or adds a component when the field is null, then copies fields across. If the template lacks it but the local field is set, the block destroys the local component. The control flow is the same in all three. Only the type, the field being synced and the copy lines change.

The cost shows in two ways. A reader has to diff the blocks by eye to spot that the disable block sets only myClip and myVolume while the other two also set myLoop. A comment already marks that on purpose, which is a sign the difference is easy to miss. Also, the rule "add if missing, copy, otherwise remove leftovers" is written three times. Any fix to it, such as a different cleanup policy, has to be repeated exactly three times.

The obvious fix is to pull the shared flow into one private generic method and let each call site supply only the copying. The method takes the current field value and a copy action. It looks up the template of the same type on myPrefab, adds or reuses, runs the copy, or destroys the leftover. Then it returns the component the field should hold.

I considered two other shapes. One is to constrain the generic to a common base class that exposes myClip and myVolume, so the copy could happen inside the helper. I don't know for certain that the three sound types share such a base, or that DisableSound even has a myLoop. The existing code never touches one, which makes that probably deliberate or a real absence. Relying on a shared base would be a guess about code elsewhere. The second shape is reflection-based field copying, like the tweeners' CopyTo. That would copy more than the current lines do, including a loop flag on the disable sound, so it changes behaviour. A delegate keeps the exact per-type field lists in the caller's hands and needs nothing beyond what the file already uses.

The helper is constrained to Component, because GetComponent<T> and AddComponent<T> need that and Destroy takes an Object. The copy action is System.Action<T, T>, written fully qualified. The file imports only System.Collections.Generic and UnityEngine, and I'd rather not add a using just for one type. Type inference works at the call sites. T comes from the field argument (myEnableSound is an EnableSound), and the lambda parameters are then typed from it. No explicit type arguments are needed.

One subtle point is what goes back into the field. In the present code, when the template lacks a sound, the code calls Destroy on the field's component and leaves the field untouched. The field keeps pointing at the soon-destroyed object, and Unity's overloaded equality makes it compare equal to null once destruction happens. To keep that identical, the helper returns the same reference it received in the destroy branch instead of returning null. In the add branch it returns the newly added component, and in the reuse branch it returns the existing one. All of this matches what the three blocks assign today.

Order matters slightly, because AddComponent appends to the GameObject and the blocks run enable, popup, disable. The three calls keep that order, so components are added in the same sequence as before and the template lookups happen in the same sequence. Because there are three separate calls, each sound still does its own GetComponent on myPrefab, exactly as now.

For an example, take a template that carries an EnableSound with some clip, volume 0.5 and loop false. It has no WindowPopupSound and has a DisableSound with volume 0.8. The local object starts with myEnableSound null, myPopupSound set from an earlier configuration, and myDisableSound null. Today the result is this. An EnableSound is added and gets the clip, 0.5 and false. The stale popup sound is destroyed. A DisableSound is added with the clip and 0.8, and its loop keeps whatever default it has. With the helper, the first call sees a non-null template and a null current, adds, and copies the three fields. The second call sees a null template and a non-null current, so it destroys and hands back the same reference. The third adds and copies only clip and volume. The outcome is identical.

A second case: the template has an EnableSound and myEnableSound is already assigned in the inspector. Both versions reuse the assigned component without adding a second one, then overwrite its clip, volume and loop. Nothing is added and nothing is destroyed.

Edge cases stay as they were. If myPrefab is null, the code already fails earlier at the UIEnableEffect lookup, so the helper's own myPrefab access changes nothing. If both template and field are absent, neither branch runs and the field stays null. The header comment describes each sound type being added or reused and copied, or destroyed when absent. That is still accurate, so it needs no change. The "Removes a leftover sound" comment moves into the helper, and the note about the disable sound not copying a loop flag stays next to the disable call site, where the difference now lives.

Callers are unaffected. MemoObj and MemoObjItem hold a UIEnableEffectPrefab field, and MemoObj calls Stop. Stop and the public fields keep their names and behaviour, and the helper is private. A test in play mode should pin down a few things. It should cover a template with all three sounds and a fresh object, checking that three components exist with copied clip and volume, loop copied for enable and popup, and the disable loop left at default. It should cover a template with none of them and pre-assigned fields, checking that the components are gone after the frame. And it should cover pre-assigned fields with matching template components, checking that no duplicate components appear.

@@ -51,55 +51,50 @@
         // the first play.
         myEffect.ResetToStart();
 
-        var onEnable = myPrefab.GetComponent<EnableSound>();
-        if (onEnable != null)
+        myEnableSound = SyncSound(myEnableSound, (from, to) =>
         {
-            if (myEnableSound == null)
+            to.myClip = from.myClip;
+            to.myVolume = from.myVolume;
+            to.myLoop = from.myLoop;
+        });
+
+        myPopupSound = SyncSound(myPopupSound, (from, to) =>
+        {
+            to.myClip = from.myClip;
+            to.myVolume = from.myVolume;
+            to.myLoop = from.myLoop;
+        });
+
+        // Only clip and volume are copied for the disable sound; unlike the other two, no loop
+        // flag is set.
+        myDisableSound = SyncSound(myDisableSound, (from, to) =>
+        {
+            to.myClip = from.myClip;
+            to.myVolume = from.myVolume;
+        });
+    }
+
+    /// <summary>
+    /// Adds or reuses a sound of type T when myPrefab has one and copies its settings, or destroys
+    /// the leftover one when it does not. Returns the component the field should keep.
+    /// </summary>
+    private T SyncSound<T>(T current, System.Action<T, T> copy) where T : Component
+    {
+        var template = myPrefab.GetComponent<T>();
+        if (template != null)
+        {
+            if (current == null)
             {
-                myEnableSound = gameObject.AddComponent<EnableSound>();
+                current = gameObject.AddComponent<T>();
             }
-            myEnableSound.myClip = onEnable.myClip;
-            myEnableSound.myVolume = onEnable.myVolume;
-            myEnableSound.myLoop = onEnable.myLoop;
+            copy(template, current);
         }
-        else if(myEnableSound != null)
+        else if (current != null)
         {
             // Removes a leftover sound when the template no longer has one.
-            Destroy(myEnableSound);
+            Destroy(current);
         }
-
-        var popup = myPrefab.GetComponent<WindowPopupSound>();
-        if (popup != null)
-        {
-            if (myPopupSound == null)
-            {
-                myPopupSound = gameObject.AddComponent<WindowPopupSound>();
-            }
-            myPopupSound.myClip = popup.myClip;
-            myPopupSound.myVolume = popup.myVolume;
-            myPopupSound.myLoop = popup.myLoop;
-        }
-        else if (myPopupSound != null)
-        {
-            Destroy(myPopupSound);
-        }
-
-        var onDisable = myPrefab.GetComponent<DisableSound>();
-        if (onDisable != null)
-        {
-            if (myDisableSound == null)
-            {
-                myDisableSound = gameObject.AddComponent<DisableSound>();
-            }
-            myDisableSound.myClip = onDisable.myClip;
-            // Only clip and volume are copied for the disable sound; unlike the other two, no loop
-            // flag is set.
-            myDisableSound.myVolume = onDisable.myVolume;
-        }
-        else if (myDisableSound != null)
-        {
-            Destroy(myDisableSound);
-        }
+        return current;
     }
 
     /// <summary>
